A leaderboard tile only works out whether it belongs to the local player while a model is being applied. If the local player's id arrives after that, the player's own tile keeps the ordinary colours, announces its answer as another player's, and never plays the fastest-answer sound. The tile should come out right whichever arrives first. When the id arrives or changes, an already drawn tile should take the matching colours. Until an id is known, a tile should send no answer sound message; once it is, only the latest one should go out, once. Tiles drawn with the id known must behave as today.

The tile needs two inputs before it can decide whose it is: the player model, which comes in through ApplyModel, and the local player's id, which comes in through the bus subscription on model://live-battle/current-player-id. Today only the first of these causes any drawing. OnCurrentPlayerId stores the string and does nothing else, so the colours and the sound message depend on the id already being there when ApplyModel runs.

Nothing in the class enforces that order. The id comes from the bus and the model comes from whoever owns the tile, and these are separate paths. If the model wins, isCurrentPlayer compares the model's id with a field that has never been filled, and the tile takes the branch meant for somebody else. No error shows up; the tile is simply wrong until another ApplyModel call happens to put it right.

A concrete case makes the damage clear. Say the local player is "p7", and ApplyModel receives a model with id "p7", is_bot false, is_first true and state "answered_correct" before the id has arrived. Under the present code the tile gets normalPlayerBackgroundColor and normalPlayerFontColor, and it publishes cmd://live-battle/room/ui/player/other/answered with "answered_correct". The id then arrives, is stored, and changes nothing on screen. The fastest-answer sound is never requested, although this player was first.

The colours are the easy half, because they can be corrected after the fact. Choosing a colour pair depends only on the cached model and the id, so I want that choice in a step of its own, which both ApplyModel and the subscription handler can run. Painting the same pair twice does no harm, so the handler needs no check for whether the id really changed. If a different id ever arrives, the same step also moves the highlight off the old tile and onto the new one.

The sound message is harder, because a published message cannot be taken back. Recolouring later and then sending the fastest-answer sound as well would still leave the local player's answer announced as another player's. So the decision has to wait until it can be made. While no id is known, the tile remembers that it owes a message, and it sends the right one when the id comes.

I considered calling ApplyModel again from the handler with the cached model. That needs the place and the game-on flag to be remembered too, and it would overwrite the score text in the middle of a count-up: LiveBattlePlayer feeds interpolated numbers through SetPoints, and a full redraw would jump back to the model's values. It would also publish again every time an id arrives, even when the first message was already correct. Repeating only the parts that depend on the id avoids all of this.

Making the owner hold back ApplyModel until the id is known is another route, but it would leave tiles blank for a reason that concerns only their highlight. Name, place and score do not depend on the id at all. They should appear at once, and only the part that cannot be decided yet should wait.

The opposite order matters just as much. When the id arrives before any model, there is no tile to correct and nothing sensible to compare it with, so the handler must store the id and stop. I track this with a flag that ApplyModel sets, rather than testing the model field for null. That field is public on a Unity component, so the serializer may fill it with an empty object, and then a null test would wrongly pass.

One held message is enough, with no need for a queue. ApplyModel can run several times before the id is there, for instance first with "thinking" and then with "answered_wrong". Replaying both later would announce a state the player has already left. Because the held message is a flag and the content is read from the cached model when it is released, only the latest state goes out. In that example the present code publishes twice, while the new code publishes "answered_wrong" once when the id arrives, provided the tile belongs to someone else.

I treat an empty id like a missing one, since it identifies nobody. If one arrives, the tile is repainted and the message stays held, because the announcing step checks again whether the id is known. Once a real id follows, the flag is cleared and the message goes out. Later arrivals of an id then repaint the tile but publish nothing, because nothing is owed.

The cost is that a tile that never receives an id now stays silent, where today it announces itself as another player's. The trial code in ux_LiveBattlePlayerItem calls ApplyModel with place 2 and the game on; if no id is published there, it still draws its tile but sends no message. I think that is the right trade, since silence is honest when ownership is unknown. It still has to be checked that the room publishes the id in every flow, spectating included if such a flow exists.

When the id is known in time, nothing should change. Today the colours are painted in layers: normal, then bot, then the active player's over both. Picking one pair in the order current player, bot, everyone else ends in the same colours. The publishing rules also carry over: the local player's tile requests the fastest-answer sound only when is_first is true, and every other tile publishes its state. Both still happen before SetIsFirst is called, so the order inside ApplyModel holds as well.

Two things about the bus deserve a look. The handler will now touch UI objects and may publish while a message is being delivered. That is probably fine, since the other screens most likely react to the bus in the same way, but it relies on delivery happening on the main thread and on nested publishing being allowed. Several tiles may also release their messages together when the id lands, which is close to what they do now when a room of models is applied in one go.

A test should drive both orders and compare the results. With the model first and the id "p7" second, the "p7" tile must end in the active colours, with exactly one fastest-answer request and no message on the other-player topic. With the id first, the outcome must be identical. Beyond that, I would pin down that a second delivery of "p7" publishes nothing, that two models applied before the id yield only the later state, and that an id arriving on a tile without a model neither throws nor publishes.

@@ -3,7 +3,9 @@
  * icon, colours and a tilt animation. ApplyModel caches the player model and draws everything.
  * SetPoints and SetPlace refresh parts of the tile later, and both reuse that cached model. The
  * local player's id arrives through a bus subscription and is compared with the cached model's id
- * to choose the tile colours and which sound message to publish. SetRotation remembers the last
+ * to choose the tile colours and which sound message to publish. The id may arrive before or after
+ * the model: a tile drawn without it holds its sound message back, and OnCurrentPlayerId corrects
+ * the colours and releases the message once the id is there. SetRotation remembers the last
  * tilt so it can pick a transition clip.
  */
 using UnityEngine;
@@ -65,6 +67,27 @@
         /// Filled by OnCurrentPlayerId and compared with model.id by isCurrentPlayer.
         /// </summary>
         private string currentPlayerId;	
+        /// <summary>
+        /// An empty id counts as no id. While this is false the tile cannot tell whether it belongs
+        /// to the local player, so AnnounceAnswer holds its message back.
+        /// </summary>
+        private bool isCurrentPlayerIdKnown
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(currentPlayerId);
+            }
+        }
+        /// <summary>
+        /// True once ApplyModel has run. The id can arrive earlier than that, when there is no
+        /// drawn tile to correct yet.
+        /// </summary>
+        private bool isModelApplied;
+        /// <summary>
+        /// True while the sound message of the last ApplyModel waits for the local player's id.
+        /// At most one message is waiting: a newer model takes the place of the older one.
+        /// </summary>
+        private bool isAnnouncementHeld;
         public bool isCurrentPlayer
         {
             get
@@ -83,13 +106,35 @@
         //Data:
         public PlayerModel model;
 
+        /// <summary>
+        /// Stores the local player's id and corrects a tile that was drawn before it arrived. Only
+        /// the parts that depend on the id are repeated, so a running count-up is not disturbed.
+        /// </summary>
         [ZeroQ.Subscribe("model://live-battle/current-player-id")]
         public void OnCurrentPlayerId(string currentPlayerId)
         {
             this.currentPlayerId = currentPlayerId;
+
+            // Without a model there is nothing to compare the id with; ApplyModel will use it.
+            if (!isModelApplied)
+            {
+                return;
+            }
+
+            ShowTileColors();
+
+            // A message that already went out is not repeated when the id arrives again.
+            if (isAnnouncementHeld)
+            {
+                AnnounceAnswer();
+            }
         }
 
  
+        /// <summary>
+        /// Caches the model and draws the tile from it. This works with or without the local
+        /// player's id; what depends on the id is corrected by OnCurrentPlayerId if it comes later.
+        /// </summary>
         public void ApplyModel(PlayerModel model, int place, bool isGameStillOn)
         { 
             //Cache it
@@ -119,18 +164,38 @@
                 this.avatar.sprite = model.avatar_url_sprite;
             }
 
-            // Colours are applied in rising priority: normal first, then bot, and the current
-            // player's colours override both.
-            SetTileColors(normalPlayerBackgroundColor, normalPlayerFontColor);
-            if(model.is_bot == true)
-            {
-                SetTileColors(robotPlayerBackgroundColor, robotPlayerFontColor);
-            }
+            // From here on OnCurrentPlayerId may repeat the two steps below, which depend on the
+            // local player's id.
+            isModelApplied = true;
+            ShowTileColors();
+            AnnounceAnswer();
+
+            SetIsFirst(model.is_first);
+
+        }
+
+        void SetIsFirst(bool isFirst)
+        {
+            isFirstImage.enabled = isFirst;
+        }
+
+        /// <summary>
+        /// Publishes the sound message that fits the cached model. Which message is right depends on
+        /// whose tile this is, and a published message cannot be taken back, so without the local
+        /// player's id it is only marked as held.
+        /// </summary>
+        private void AnnounceAnswer()
+        {
+            if (!isCurrentPlayerIdKnown)
+            {
+                isAnnouncementHeld = true;
+                return;
+            }
+
+            isAnnouncementHeld = false;
 
             if (isCurrentPlayer)
             {
-                SetTileColors(activePlayerBackgroundColor, activePlayerFontColor);
-
                 // The fastest-answer sound plays only on the local player's tile, and only when
                 // that player was first.
                 if (model.is_first)
@@ -144,14 +209,6 @@
                 // wrong answers into sounds.
                 bus.Publish("cmd://live-battle/room/ui/player/other/answered", model.state);
             }
-
-            SetIsFirst(model.is_first);
-
-        }
-
-        void SetIsFirst(bool isFirst)
-        {
-            isFirstImage.enabled = isFirst;
         }
 
         public void SetPlace(int place)
@@ -261,6 +318,27 @@
         }
 
         /// <summary>
+        /// Picks the colours for the cached model: the current player's colours win over the bot
+        /// colours, and everyone else gets the normal ones. Safe to repeat at any time after
+        /// ApplyModel.
+        /// </summary>
+        private void ShowTileColors()
+        {
+            if (isCurrentPlayer)
+            {
+                SetTileColors(activePlayerBackgroundColor, activePlayerFontColor);
+            }
+            else if (model.is_bot)
+            {
+                SetTileColors(robotPlayerBackgroundColor, robotPlayerFontColor);
+            }
+            else
+            {
+                SetTileColors(normalPlayerBackgroundColor, normalPlayerFontColor);
+            }
+        }
+
+        /// <summary>
         /// The text colour goes to the score, name and place texts; the coin amount text keeps its
         /// own colour.
         /// </summary>
